Every test starts the form from the default settings file, except one that breaks a single value so the file fails to load. Nothing checks that a changed but valid value in the file reaches the form and the board at start-up, or that a loaded cycle time becomes the limit the form checks exposure against. Tests need an easy way to start from the default file with one line changed. With it, they should show that a changed encoder compare value and a changed cycle time take effect from start-up.

The Start helper takes an optional path. With none it writes the default file through Ui.WriteIni(). Only SettingsFileThatWontLoad starts from anything else. It passes Ui.WriteIni("CycleTime=1000", "CycleTime=abc"), which probably writes the default file with that one line replaced, and it checks only that loading fails with "ErrorCode= 3". So the suite has two gaps. A valid value that differs from the default is never read at start-up. The exposure-versus-cycle-time refusal is only tested after the cycle time has been typed into the control.

The wiring for a file with one line swapped already exists: ReLoadIni builds one the same way for its reload. A test wanting the same at start-up has to nest Ui.WriteIni inside Start. A two-string overload of Start that does the nesting makes the intent obvious at the call site. One-argument and no-argument calls still resolve to the existing Start(string iniPath = null), so ReLoadIni's Start(firstIni) and every plain Start() behave as today. I also switch SettingsFileThatWontLoad to the overload. It writes the same file and expects the same message, so nothing it checks changes.

I considered adding a replacement parameter to the existing Start next to iniPath. That would let a caller pass a path and a replacement together, which means nothing. Two overloads keep the cases apart. I also considered driving the values through ReLoadIni, but that tests the reload path, which already has its own test. The point here is the first load.

The first new case replaces "Comp1=7" with "Comp1=42". Those two strings appear in ReLoadIni, so the replacement is known to match the file. The first start-up test already shows the board holds the file's encoder values right after start-up. So without any click, Encoder() should give 1, 1, 1, 1, 1, 42, 9, and the two numeric boxes should read 42 and 9. Checking Comp2 and the other five values as well shows that only the one line changed.

The second case replaces "CycleTime=1000" with "CycleTime=500". The NumericUpDownCycleTime box should read 500. TriggerExposureCycleTime's comment says trigger, exposure and cycle time are sent on Grab One. So after one click the board's GetTriggerCycleTime should give 500 and ExposureTime should be 300. The file's exposure of 300 is below 500, so that grab is not refused.

Then the exposure is raised to 600, with a message answer queued before the click because the box opens modally inside it. Under the default file, 600 against a cycle time of 1000 would grab normally. With the loaded 500 the form should refuse it. The message should start with "Cycle Time" and the board should keep exposure 300. This uses the loaded value as the limit without ever touching the cycle-time control, which the existing refusal test never does: it sets 2000 through the control and checks exposure 2000 against it.

There are edge cases. 500 must be inside the cycle-time control's range for the file to load cleanly. The controls already accept 2000 and the default 1000, and the board takes 300 as exposure, so 500 is probably allowed, though the control's lower bound still has to be checked. A value equal to the cycle time is already covered as a refusal, so I pick 600 to show a value clearly above the limit rather than repeat the equal case. Ui.NextMessage is only queued before the second click. If the first click showed a message by mistake, it would go unanswered and Ui.Clear in Dispose would remove it, and the ExposureTime check after that click would catch the error.

Apart from the new overload and its summary, the Start region stays as it is. The existing summary about the default file is still true for the no-path form. The new tests go next to the tests they extend: the compare-value case after EncoderParameters, and the cycle-time case after TriggerExposureCycleTime. Each one pins down a single start-up value and what it affects.

@@ -37,6 +37,15 @@
         {
             form = Ui.Start(iniPath ?? Ui.WriteIni());
             board = Ui.Board(form);
+        }
+
+        /// <summary>
+        /// Starts from the default settings file with one line replaced, so a test can begin from
+        /// a chosen value; the other values stay as listed above.
+        /// </summary>
+        private void Start(string line, string replacement)
+        {
+            Start(Ui.WriteIni(line, replacement));
         }
 
         /// <summary>
@@ -230,6 +239,26 @@
         }
 
         [Fact]
+        public void CycleTime_FromSettingsFile_LimitsExposure()
+        {
+            // Cycle time 500 instead of 1000; the file's exposure of 300 still fits below it.
+            Start("CycleTime=1000", "CycleTime=500");
+            Assert.Equal(500m, form.NumericUpDownCycleTime.Value);
+            form.ButtonGrabOne.PerformClick();
+            uint cycleTime = 0;
+            board.GetTriggerCycleTime(ref cycleTime);
+            Assert.Equal(new uint[] { 500, 300 }, new[] { cycleTime, board.ExposureTime });
+
+            // Exposure 600 would fit the default cycle time of 1000 but not the loaded 500, so the
+            // form refuses it and the board keeps 300.
+            form.NumericUpDownExposure.Value = 600;
+            Func<string> message = Ui.NextMessage();
+            form.ButtonGrabOne.PerformClick();
+            Assert.StartsWith("Cycle Time", message());
+            Assert.Equal(300u, board.ExposureTime);
+        }
+
+        [Fact]
         public void ModeCheckBoxes_SendBothFlags_EncoderGroupFollows()
         {
             Start();
@@ -267,6 +296,15 @@
             form.NumericUpDownComp1.Value = 11;
             form.NumericUpDownComp2.Value = 13;
             Assert.Equal(new uint[] { 0, 0, 0, 0, 0, 11, 13 }, Encoder());
+        }
+
+        [Fact]
+        public void EncoderCompareValue_FromSettingsFile_ReachesFormAndBoard()
+        {
+            // Only Comp1 differs from the default file, so the other six values stay as before.
+            Start("Comp1=7", "Comp1=42");
+            Assert.Equal(new[] { 42m, 9m }, new[] { form.NumericUpDownComp1.Value, form.NumericUpDownComp2.Value });
+            Assert.Equal(new uint[] { 1, 1, 1, 1, 1, 42, 9 }, Encoder());
         }
 
         [Fact]
@@ -385,7 +423,7 @@
             Func<string> message = Ui.NextMessage();
             // CycleTime=abc makes the file fail to load, which shows "ErrorCode= 3" but leaves the
             // form open.
-            Start(Ui.WriteIni("CycleTime=1000", "CycleTime=abc"));
+            Start("CycleTime=1000", "CycleTime=abc");
             Assert.Equal("ErrorCode= 3", message());
             Assert.False(form.IsDisposed);
         }
